While the arena is open, the matching button gives players no hint of when it closes. The countdown is already running, but its result is only displayed while the arena is closed. Scene authors should be able to give the button a separate label that shows the time left until closing, in the same hour and minute style as the opening countdown and with its own localized ending. They should also be able to limit it to the last so many minutes. It must be hidden while the arena is closed, and buttons not set up for it must behave as today.

SetButton handles the two arena states differently on screen but identically underneath. In the open branch it deactivates _objectRemainTime and activates _objectMatchingText; in the closed branch it does the reverse. After either branch it starts ProcessRemainTime with _arenaPhaseInfo.GetCurrentRemainSeconds(). Inside the loop, all text work sits behind a check that _objectRemainTime is active in the hierarchy, so in the open state the coroutine counts down every second and shows nobody the result.

That is the gap. The value a player would want while the arena is open, how long it stays open, is probably exactly what the coroutine is already holding, because the remaining seconds are asked for in both states and belong to the current phase. I infer that meaning from the name and from the comment about the open or closed state flipping when the countdown ends. It is worth checking against the phase class, but nothing else in these lines suggests another reading.

The cheapest idea is to leave _objectRemainTime active in the open state too. I reject it for two reasons. The text always ends with local text 1116, which the comment describes as "opens after", so it would tell players that an open arena is about to open. It would also put the countdown on screen alongside the matching text, which the present layout deliberately shows one at a time. A separate label, _objectCloseTime, avoids both problems and lets a scene place it wherever it fits.

Leaving that label unassigned has to mean exactly today's behaviour. The scene code that adds this component as "MatchingButton" assigns _objectArenaWindow and knows nothing of a closing label, so null must be a fully valid state. SetButton therefore records in _isCloseCountdown whether the open state has a label to feed, and the loop touches the label only when that flag is true.

I prefer recording the flag to asking IsArenaOpen again on every tick. If that method works from the clock, its answer could change a moment before the countdown finishes, and the label would then be driven by a different state from the one that chose the sprite. With the flag set in the same branch that picks the sprite, the button's look and its label always agree until SetButton runs again.

The ending of the text cannot be hard-coded. I do not know of a local text number that means "until closing", and guessing one would put arbitrary words on screen. A public _closeTimeTextIndex lets the scene choose the entry, in the same spirit as the sprite names that are already public fields. When it is zero or less, the label shows only the time, with no trailing space. I use a text number rather than a plain string so that the wording still goes through LocalTextData like everything else here.

Some designs will want the label only as a last call, so _closeNoticeMinutes limits it to the final stretch, with zero or less meaning always visible while open. The comparison is on total seconds and is inclusive. Comparing minutes alone with a strict bound would miss the round moment: with a limit of 10, the label would first appear at 0:09:59 reading 9 minutes, which looks wrong for a ten-minute notice. With seconds, 600 is within the limit and the label first reads 10.

The hour and minute wording should be the same for both labels, including the special case where text 1418 replaces a number once no hours and no minutes are left. Copying those branches would invite the two to drift apart, so I move them into AppendRemainTime and have both labels call it. The opening countdown keeps its own suffix line and its own SendMessage call, so the string it sends is put together from the same pieces in the same order as before.

Take a closed arena with 40 seconds left, assuming GameUtil splits it into hour 0, minute 0, second 40. Today the label receives text 1418, a space and text 1116. Afterwards AppendRemainTime adds text 1418, and the unchanged line adds the space and text 1116, so the result is identical. At hour 1, minute 0 both versions give "1" followed by text 10 and then the suffix, because the 1418 branch requires the hour to be zero or less.

Now take an open arena with 754 seconds left, which is 0:12:34. Today nothing is written, because _objectRemainTime is inactive. With a closing label assigned and no limit, the label immediately reads "12" plus text 9, followed by a space and the chosen ending. With a limit of 10, 754 is greater than 600, so the label stays hidden; 154 ticks later the count stands at 0:10:00 and it appears with "10" plus text 9.

Order matters when the label is shown. SendMessage does not reach an inactive object, so UpdateCloseTime first sets the label's active state and only then decides whether to write. It checks activeInHierarchy before writing, as the existing label does, so a label under an inactive parent is skipped quietly. The first pass of the coroutine runs as soon as it is started, so a label left active in the scene but outside its limit is hidden right away, without waiting a second.

The closed branch has to hide the label explicitly, since the loop ignores it once the flag is false. That covers the open-to-closed change: the countdown ends, the arena window is asked to refresh, and when SetButton runs again, which that refresh probably causes, the old text disappears. In the final second at 0:00:00 the label still shows text 1418, just as the opening countdown does today. The closing label has to be a different object from _objectRemainTime, because the closed branch would otherwise hide the very countdown it has just activated; I state that beside the field.

Two comments stop being accurate and need to follow the behaviour. The one above StartCoroutine says text is written only while the remaining-time object is active, which will no longer hold when a closing label is assigned. The summary at the top should mention the optional label as well. The click handling needs nothing, because the label is display only, and a test that calls OnClickMatchingStart should see no difference.

A test should pin down the default first: with no closing label, the open state writes nothing and raises no error. Then, with a label, it should cover the text with and without an ending, the limit at 601 and 600 seconds, a limit of zero, and the label being inactive after SetButton runs in the closed state. One more check that the closed countdown's string is unchanged at 40 seconds and at one full hour would guard the shared wording.

@@ -1,7 +1,8 @@
 /*
  * Matching-start button whose look and click follow whether the arena is open. OnEnable caches the
  * phase info. SetButton picks the enabled or disabled sprite and starts a countdown from the
- * phase's remaining seconds. Clicks go to the arena window while the arena is open and otherwise
+ * phase's remaining seconds. While the arena is open, an optional label can show the time left
+ * until it closes. Clicks go to the arena window while the arena is open and otherwise
  * show a message box. When the countdown runs out, or the app returns from pause, the arena window
  * is sent SetPhaseInfoList.
  */
@@ -20,7 +21,19 @@
 	public string _enableSprite = string.Empty;
 	public string _disableSprite = string.Empty;
 
+	// Optional label for the time left until the arena closes. It must be a different object from
+	// _objectRemainTime. When it is not assigned, nothing is shown while the arena is open.
+	public GameObject _objectCloseTime = null;
+	// Local text placed after the time on the close label; 0 or less shows the time alone.
+	public int _closeTimeTextIndex = 0;
+	// The close label appears only in the last so many minutes; 0 or less shows it all the time
+	// the arena is open.
+	public int _closeNoticeMinutes = 0;
+
 	private ArenaPhaseInfo _arenaPhaseInfo = null;
+
+	// True while the running countdown also drives the close label.
+	private bool _isCloseCountdown = false;
 
 	public void OnClickMatchingStart()
 	{
@@ -53,18 +66,25 @@
 		{
 			_objectRemainTime.SetActive(false);
 			_objectMatchingText.SetActive(true);
+			_isCloseCountdown = ( _objectCloseTime != null );
 			_objectButtonImage.SendMessage("ChangeSpriteByName", _enableSprite);
 		}
 		else
 		{
 			_objectRemainTime.SetActive(true);
 			_objectMatchingText.SetActive(false);
+			_isCloseCountdown = false;
+			if ( _objectCloseTime != null )
+			{
+				_objectCloseTime.SetActive(false);
+			}
 			_objectButtonImage.SendMessage("ChangeSpriteByName", _disableSprite);
 		}
 
 		StopAllCoroutines();
-		// The countdown starts in both states, but it only writes text while the remaining-time
-		// object is active.
+		// The countdown starts in both states. It writes the opening text while the remaining-time
+		// object is active, and the closing text while the arena is open and a close label is
+		// assigned.
 		StartCoroutine("ProcessRemainTime", _arenaPhaseInfo.GetCurrentRemainSeconds());
 	}
 
@@ -106,29 +126,17 @@
 					break;
 				}
 
-				// 남은 시
-				if ( _hour > 0 )
-				{
-					_sb.Append(_hour.ToString()).Append(LocalTextData.GetLocalText(10));	// 시
-				}
-
-				// 남은 분
-				if ( _min > 0 )
-				{
-					_sb.Append(_min.ToString()).Append(LocalTextData.GetLocalText(9));		// 분
-				}
-				else if ( _hour <= 0 )
-				{
-					// With no hours and no minutes left, text 1418 takes the place of a number;
-					// for example, hour 0, minute 0, second 40 shows text 1418, a space and text
-					// 1116.
-					_sb.Append(LocalTextData.GetLocalText(1418));
-				}
+				AppendRemainTime(_sb, _hour, _min);
 
 				// 후 개시
 				_sb.Append(" ").Append(LocalTextData.GetLocalText(1116));
 
 				_objectRemainTime.SendMessage("SetText", _sb.ToString());
+			}
+
+			if ( _isCloseCountdown )
+			{
+				UpdateCloseTime(_sb, _hour, _min, _sec);
 			}
 
 			yield return new WaitForSeconds(1f);
@@ -157,6 +165,60 @@
 		// The arena window rebuilds its phase info after the countdown ends; this matters when the
 		// open or closed state flips.
 		_objectArenaWindow.SendMessage("SetPhaseInfoList");
+	}
+
+	// Hour and minute part of the text, shared by the opening and closing labels.
+	private void AppendRemainTime(StringBuilder _sb, int _hour, int _min)
+	{
+		// 남은 시
+		if ( _hour > 0 )
+		{
+			_sb.Append(_hour.ToString()).Append(LocalTextData.GetLocalText(10));	// 시
+		}
+
+		// 남은 분
+		if ( _min > 0 )
+		{
+			_sb.Append(_min.ToString()).Append(LocalTextData.GetLocalText(9));		// 분
+		}
+		else if ( _hour <= 0 )
+		{
+			// With no hours and no minutes left, text 1418 takes the place of a number; for
+			// example, hour 0, minute 0, second 40 appends only text 1418.
+			_sb.Append(LocalTextData.GetLocalText(1418));
+		}
+	}
+
+	private void UpdateCloseTime(StringBuilder _sb, int _hour, int _min, int _sec)
+	{
+		// The label is switched on before the text is sent, because SendMessage does not reach an
+		// inactive object.
+		_objectCloseTime.SetActive(IsCloseNoticeTime(_hour, _min, _sec));
+
+		if ( _objectCloseTime.activeInHierarchy )
+		{
+			_sb.Length = 0;
+			AppendRemainTime(_sb, _hour, _min);
+
+			if ( _closeTimeTextIndex > 0 )
+			{
+				_sb.Append(" ").Append(LocalTextData.GetLocalText(_closeTimeTextIndex));
+			}
+
+			_objectCloseTime.SendMessage("SetText", _sb.ToString());
+		}
+	}
+
+	private bool IsCloseNoticeTime(int _hour, int _min, int _sec)
+	{
+		if ( _closeNoticeMinutes <= 0 )
+		{
+			return true;
+		}
+
+		// Inclusive, so a limit of 10 first shows the label at 0:10:00.
+		int _totalSeconds = _hour * 3600 + _min * 60 + _sec;
+		return _totalSeconds <= _closeNoticeMinutes * 60;
 	}
 
     // 어플 백그라운드 갈때 남은 시간 현재 시간으로 동기화
